In the transfers screen, a local path has to be typed in full. Pressing Tab on a half-typed folder name does nothing to finish it; focus just moves away. Tab in the local path box should fill in the folder name as far as the folders on disk agree, and move on as it does today when there is nothing to add. The remote path box stays as it is.

OnLocalPathInputKeyDown hands every key to PathKey together with the local commit command and an action that ends editing. The comment above it names only two keys, Enter and Esc, so Tab is probably reported as unhandled and becomes ordinary focus navigation. The same comment says that leaving the box goes to what it holds. Someone who types half a folder name and presses Tab, as they would in a shell, therefore leaves the box with an unfinished path that the screen then tries to open.

The handler already receives the control as sender, and the local side is the machine's own file system, so the folder names can be read right here with System.IO. I do this in the local handler rather than in PathKey, because the remote handler calls PathKey too and a remote path must not be matched against local folders. Completing remote names would need a listing from the server, which is a different job. I also want only the plain key: Shift+Tab keeps its usual meaning of going back, so the modifiers must be None.

CompleteFolder splits the text into the part up to the last separator and the partial name after it, then narrows the matching folder names to their shared beginning. Suppose /home holds anna and annika. Today /home/an stays /home/an and Tab is passed to PathKey. With the new lines it becomes /home/ann, with the caret at the end and the key handled. A second Tab finds nothing more to add, returns null and falls through to PathKey as before. If anna were the only match, the first Tab would give /home/anna. I add no trailing separator, because I would have to check how the commit command treats one.

Several inputs must yield null so that Tab is never trapped: empty text, a relative path, a path ending in a separator, a name that matches no folder, and a parent that is missing or unreadable. The last case arrives as IOException or UnauthorizedAccessException, and a half-typed path makes it quite ordinary, so it is swallowed. Case is ignored on Windows and macOS and respected elsewhere; when something is added, the name takes the spelling found on disk. The listing runs on the UI thread, which is fine for ordinary folders but could pause on a slow network share. I accept that for a single key press.

Setting the box's Text should reach the view model the way typing does, though the binding in the markup still has to be checked for that. Tests should pin down a single match, two names with a shared beginning, a name that is already complete, a trailing separator and a missing parent, using a temporary directory. A check on the handler should confirm that Shift+Tab and an empty completion still go to PathKey. For the path boxes, the file's opening comment speaks only of commit and leave actions, so it gains a mention of completion.

@@ -2,9 +2,11 @@
  * Connects the transfers screen's controls to its TransfersViewModel. It follows data context
  * changes to subscribe to the view model's PathPrompt event and answers that event with the system
  * folder picker. It also passes row check boxes on to the view model and turns keys and focus loss
- * in the local and remote path boxes into commit or leave actions.
+ * in the local and remote path boxes into commit or leave actions, and completes folder names in
+ * the local one on Tab.
  */
 using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
@@ -53,8 +55,49 @@
     }
 
     // Enter goes to the typed path, Esc leaves it; leaving the box goes to what it holds.
-    private void OnLocalPathInputKeyDown(object? sender, KeyEventArgs e) =>
+    // In the local box, Tab first completes the folder name and moves on only with nothing to add.
+    private void OnLocalPathInputKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Tab && e.KeyModifiers == KeyModifiers.None
+            && sender is TextBox box && CompleteFolder(box.Text) is { } completed)
+        {
+            box.Text = completed;
+            box.CaretIndex = completed.Length;
+            e.Handled = true;
+            return;
+        }
         e.Handled = PathKey(e.Key, _sub?.CommitLocalPathCommand, () => _sub!.IsLocalPathEditing = false);
+    }
+
+    /// <summary>
+    /// Extends the last name in the path as far as all matching folders agree; null when there is
+    /// nothing to add or the parent folder can't be read.
+    /// </summary>
+    private static string? CompleteFolder(string? typed)
+    {
+        if (string.IsNullOrEmpty(typed) || !Path.IsPathFullyQualified(typed)) return null;
+        var prefix = Path.GetFileName(typed);
+        if (prefix.Length == 0) return null;
+        var parent = typed[..^prefix.Length];
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        string? shared = null;
+        try
+        {
+            foreach (var folder in Directory.EnumerateDirectories(parent))
+            {
+                var name = Path.GetFileName(folder);
+                if (!name.StartsWith(prefix, comparison)) continue;
+                shared ??= name;
+                var n = 0;
+                while (n < shared.Length && n < name.Length && string.Compare(shared, n, name, n, 1, comparison) == 0) n++;
+                shared = shared[..n];
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+        return shared is not null && shared.Length > prefix.Length ? parent + shared : null;
+    }
 
     private void OnRemotePathInputKeyDown(object? sender, KeyEventArgs e) =>
         e.Handled = PathKey(e.Key, _sub?.CommitRemotePathCommand, () => _sub!.IsRemotePathEditing = false);
